A ping-pong scale step grows to EndScale and shrinks back exactly once, however long the step lasts. For a hint that should pulse to catch the player's eye, the only way to get more beats today is to stack several steps.

Let a ping-pong step be given a number of pulses that share its existing duration, so the step gets busier but not longer. The number should be saved and loaded with the other scale settings. Steps and saved data that don't give one must keep playing a single pulse, and resetting mid-pulse must stop everything still to come.

When isPingPong is set, Actor puts the object at a uniform StartScale, starts tweens to EndScale on the enabled axes over half of GetTime(), and schedules PingPong once for the other half. PingPong tweens the same axes back to StartScale and schedules nothing further. So one step is always one swell and one return, and a longer time only makes that single beat slower.

That is a real limit for a tutorial hint, where the usual wish is two or three quick beats within a step of known length. Nothing in TutorialScaleInfo or the component expresses it: there are two scales, the ping-pong flag and the axis flags. I want a count beside the flag, called PingPongCount, defaulting to 1 in both classes so that a step which never mentions it keeps its present shape.

The first decision is whether the count multiplies the duration or divides it. The comment beside the Invoke states that the whole cycle still lasts GetTime(), and Actor also starts base.Actor(), which probably uses the same time to decide when the step is over. If extra beats ran past GetTime(), the next step could begin while this one is still moving. So all cycles share GetTime(), and a leg lasts GetTime() * 0.5f divided by the number of cycles.

The tempting shortcut is a looping yoyo tween from DOTween in place of the callback. I decide against it because a yoyo loop plays the same eased curve backwards on the way home, whereas the present return is a fresh tween with its own easing from the start. With the usual decelerating default ease those two look different, so even a single pulse would change its feel. Keeping separate outward and return tweens preserves the motion that existing steps have.

The next question is how to schedule the legs. PingPong could call the next outward leg, which could in turn call PingPong, with a counter field running down. But each Invoke fires on the first frame at or after its due time, so a chain adds a little lateness at every link, and the counter is extra state that a reset has to respect. Scheduling every leg from Actor, measured from the start of the step, avoids both. Unity keeps several pending invokes of the same method, so repeated entries for PingPong are fine.

With a GetTime() of 2 and the default count, the present code starts the outward tweens at once with a duration of 1 and calls PingPong at 1, which returns over another 1. Under the new lines the leg is 2 * 0.5 / 1 = 1, the loop runs once, no further outward leg is scheduled, and PingPong is still due at 1. The timing and the targets are the same as before.

With the same time and a count of 2, the leg becomes 0.5. The first outward leg starts immediately, the return is due at 0.5, the second outward leg at 1 and the second return at 1.5, so the motion ends at about 2, back at StartScale. Today there is no setting that yields this; the object simply reaches EndScale at 1 and comes home at 2.

The axis flags need to work for every leg. Callers do use a ping-pong with X switched off, with a StartScale of 1 and an EndScale of 3; there X stays at 1 while Y travels to 3 and back, and with more pulses Y should just do that more often. Since outward legs now start both from Actor and from a callback, I put the two axis checks into one small helper that takes the target and the duration, and let both directions use it. As in the present ping-pong path, Z receives no tween.

A count of zero or below has no sensible meaning, and zero would make the leg time a division by zero. Such a value can come from the inspector or from hand-written data. I treat anything under 1 as a single cycle at the point where the count is read, which leaves the stored field as it was given. When isPingPong is off, the count is not looked at, because it is only read inside that branch and by the ping-pong legs.

ResetOrder currently cancels only PingPong by name and then kills the running tweens. With outward legs pending as well, that would not be enough: a late outward callback could start growing the object after its scale has been restored. The reset therefore has to cancel both method names. Cancelling by name clears every pending entry for that method, so it does not matter how many cycles remain. The comments that speak of a single callback and a single return leg need to follow.

For saving, GetOrderInfo copies the settings into TutorialScaleInfo before serialising it, and Init copies them back, so the count has to travel in both directions. Data written from now on carries one additional key. Data without the key falls back to the default of 1 in TutorialScaleInfo, just as the scales fall back to theirs. One leftover is neighbouring legs overlapping by up to a frame when a callback comes early relative to the previous tween; the newer tween most likely wins there, but it is worth watching with very short legs.

A test should pin down the default case first: one return at half of GetTime(), and a finish at StartScale. Then a count of 2 over a time of 2 should be near EndScale around 0.5 and 1.5 and near StartScale around 1 and 2. A reset during the first leg should leave the scale alone for the rest of the duration, a count of 0 should behave like 1, and the count should survive GetOrderInfo followed by Init, including data that lacks the key.

@@ -1,7 +1,8 @@
 /*
- * Scales this object from StartScale to EndScale on X, Y or both, and can optionally scale back.
+ * Scales this object from StartScale to EndScale on X, Y or both, and can optionally scale back,
+ * once or several times within the same GetTime().
  * The settings round-trip through addData as JSON. Start captures the scale that ResetOrder
- * restores, and ResetOrder also cancels pending tweens and the ping-pong callback.
+ * restores, and ResetOrder also cancels pending tweens and the ping-pong callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public float StartScale = 1.39f;
     public float EndScale = 1.7f;
     public bool isPingPong;
+    /// <summary>
+    /// Number of out-and-back cycles when isPingPong is set. Data without this key plays one.
+    /// </summary>
+    public int PingPongCount = 1;
     public bool X = true;
     public bool Y = true;
 }
@@ -29,6 +34,8 @@
     public float EndScale = 1.7f;
 
     public bool isPingPong = false;
+    // Only used with isPingPong. The cycles share GetTime(), so a higher count pulses faster.
+    public int PingPongCount = 1;
     public bool X = true;
     public bool Y = true;
     Vector3 ResetScale = Vector3.zero;
@@ -49,18 +56,20 @@
         transform.localScale = new Vector3(StartScale, StartScale, StartScale);
         if (isPingPong)
         {
-            if (X)
+            int cycles = GetCycleCount();
+            float leg = GetLegTime();
+
+            PingPongOut();
+            // Every later leg is scheduled from the start of the order, so callback delays do not
+            // add up and all cycles together still last GetTime().
+            for (int i = 0; i < cycles; i++)
             {
-                transform.DOScaleX(EndScale, GetTime() * 0.5f);
+                if (i > 0)
+                {
+                    Invoke("PingPongOut", leg * (2 * i));
+                }
+                Invoke("PingPong", leg * (2 * i + 1));
             }
-
-            if (Y)
-            {
-                transform.DOScaleY(EndScale, GetTime() * 0.5f);
-            }
-            // The return leg to StartScale starts after half of GetTime(), so the whole cycle
-            // still lasts GetTime().
-            Invoke("PingPong", GetTime() * 0.5f);
         }
         else
         {
@@ -83,22 +92,48 @@
         yield return null;
     }
 
+    // Outward leg of a ping-pong cycle.
+    void PingPongOut()
+    {
+        ScaleAxes(EndScale, GetLegTime());
+    }
+
+    // Return leg of a ping-pong cycle.
     void PingPong()
+    {
+        ScaleAxes(StartScale, GetLegTime());
+    }
+
+    void ScaleAxes(float target, float duration)
     {
         if (X)
         {
-            transform.DOScaleX(StartScale, GetTime() * 0.5f);
+            transform.DOScaleX(target, duration);
         }
 
         if (Y)
         {
-            transform.DOScaleY(StartScale, GetTime() * 0.5f);    
+            transform.DOScaleY(target, duration);
         }
     }
+
+    // A count below 1 plays as a single cycle.
+    int GetCycleCount()
+    {
+        return Mathf.Max(1, PingPongCount);
+    }
+
+    // Each cycle has two legs, and all cycles together fill GetTime().
+    float GetLegTime()
+    {
+        return GetTime() * 0.5f / GetCycleCount();
+    }
+
     public override void ResetOrder()
     {
-        // Stops a pending return leg and any running tweens, so they cannot overwrite the restored
+        // Stops all pending legs and any running tweens, so they cannot overwrite the restored
         // scale.
+        CancelInvoke("PingPongOut");
         CancelInvoke("PingPong");
         transform.DOKill();
         // A zero ResetScale means Start has not run yet, so the restore and the base reset are
@@ -118,6 +153,7 @@
         tmpInfo.StartScale = StartScale;
         tmpInfo.EndScale = EndScale;
         tmpInfo.isPingPong = isPingPong;
+        tmpInfo.PingPongCount = PingPongCount;
         tmpInfo.X = X;
         tmpInfo.Y = Y;
         tInfo.addData = JsonWriter.Serialize(tmpInfo);
@@ -134,6 +170,7 @@
         StartScale = tmpInfo.StartScale;
         EndScale = tmpInfo.EndScale;
         isPingPong = tmpInfo.isPingPong;
+        PingPongCount = tmpInfo.PingPongCount;
         X = tmpInfo.X;
         Y = tmpInfo.Y;
     }
